The quality-control form handles failures badly. If reading the open receptions fails, the list is already empty and the exception escapes. Refreshing the units list without a chosen reception ends in a format exception, and its query errors escape too. A failed print preview shows only the bare exception text, even when the layout file is simply missing.

Each failure should be shown to the user in Persian, saying what could not be done and why, instead of being thrown from the refresh. A failed refresh should keep the open receptions already listed. A missing print layout should be reported with its path.

The three operations here fail in three different ways. Grid2_Refresh and Grid1_Refresh let every exception out to whoever calls them, while PrintQC1 catches everything but shows only ex.Message, with no caption and no hint of which operation failed. I want each of them to tell the user what did not work, and to leave the form in a state that is not misleading.

Grid2_Refresh calls grid2.Rows.Clear() before it runs its query. The comment explains the reason, which is to avoid duplicate rows on repeated refreshes, but the position is unfortunate. If Public.ParamSql.Select throws, the rows are already gone and the user sees an empty list, which reads as "no open receptions". Clearing after the query succeeds prevents duplicates just as well, because the new rows are only added after that point.

Grid1_Refresh has a more specific problem. FormClearAll sets nTextBox1.Tag to an empty string, and Grid1_Refresh passes that Tag to Convert.ToInt64. For an empty string this conversion throws a FormatException, which says nothing about a reception. Not having chosen a reception is an ordinary state of this form, so it deserves its own message and should not go through the exception path at all.

For that test I use string.IsNullOrEmpty(Convert.ToString(nTextBox1.Tag)) and keep Convert.ToInt64 for the real conversion. Switching to long.TryParse on the text would be shorter, but it could reject a key stored as another numeric type that Convert.ToInt64 accepts today. A null Tag changes slightly: at present it converts to 0 and the queries run for reception 0, which probably match nothing. Now it gives the same request to choose a reception, which is the more honest answer.

Take two values of Tag. With the empty string, the present code clears grid1 and then throws FormatException; the new code clears grid1, asks the user to choose a reception and returns without querying. With a Tag of 15, both versions clear grid1 and run the queries with reception equal to 15, so the normal path gives the same rows.

Unlike grid2, grid1 should still be cleared first. Its old rows may belong to a previously chosen reception, and keeping them after a failure would show the wrong units beside the current one. To catch failures without re-indenting both long queries, I move the querying and filling into FillGrid1, which takes the reception key, and let Grid1_Refresh handle the missing key and the exceptions. In Grid2_Refresh there is only one query, so a try around that single call is enough and a second method would add nothing.

In PrintQC1 the most predictable failure is an absent QC1.mrt under the start-up path. Today that surfaces as whatever text report.Load produces. I check for the file before building the report and show the full path, so that whoever maintains the installation knows what to restore. The check comes after the test for an empty result, so a record that is not registered still gets its existing message first. If the file disappears between the check and the load, or exists but cannot be loaded or compiled, the general catch still handles it. With a start-up path of C:\App and no layout file, the user now reads that the layout was not found, followed by C:\App\print\cylenia\QC1.mrt.

The three catch blocks need the same kind of box, so a small ShowFailure method takes the Persian sentence and the exception, and puts ex.Message on the next line. I keep the technical text because it is the only clue to the cause, and there is no log in these methods. I considered letting the refresh methods rethrow with a better message, but then every caller would have to catch and display it, which is exactly the gap that exists now.

The consequence to check is in the callers. Code that calls either refresh and relies on an exception to stop would now continue after the message has been shown. For a method whose only job is to fill a grid that is probably what the form wants, but I should look at the callers in the rest of the class. Two comments also have to follow the behaviour: the one in FormClearAll, which says that Grid1_Refresh cannot run with an empty tag, and the one in the PrintQC1 catch, which names a missing layout file as its example.

A test should pin down four things. A failing select in Grid2_Refresh leaves the existing rows in place, and two successful refreshes in a row do not duplicate them. An empty Tag leaves grid1 empty and throws nothing. A failing select in Grid1_Refresh also leaves grid1 empty rather than showing stale units. A missing layout produces the message with the path and opens no preview.

@@ -53,13 +53,23 @@
         /// </summary>
         private void Grid2_Refresh()
         {
-            // Cleared first so that repeated refreshes do not add duplicate rows.
-            grid2.Rows.Clear();
+            DataTable dt;
             // A reception counts as open when tahvilDate is null or an empty string. The left
             // joins keep receptions that have no model or customer, leaving those cells blank.
             // Rows come newest date first, then highest code.
-            DataTable dt = Public.ParamSql.Select("select carreception.pk, carreception.pCode, carreception.pdate, carModel.description as model, carreception.shasiNo, contacts.haname, contacts.haFamily, contacts.hoName, contacts.haNationalCode, contacts.eqtesadiCode from carreception left join carModel on carModel.pk = carreception.modelPk left join contacts on contacts.pk = carreception.customerPK where carreception.fpCode = @p0 and (carreception.tahvilDate is null or carreception.tahvilDate = '') order by carreception.pdate desc, carreception.pCode desc",
-                Public.PublicVars.fpCode);
+            try
+            {
+                dt = Public.ParamSql.Select("select carreception.pk, carreception.pCode, carreception.pdate, carModel.description as model, carreception.shasiNo, contacts.haname, contacts.haFamily, contacts.hoName, contacts.haNationalCode, contacts.eqtesadiCode from carreception left join carModel on carModel.pk = carreception.modelPk left join contacts on contacts.pk = carreception.customerPK where carreception.fpCode = @p0 and (carreception.tahvilDate is null or carreception.tahvilDate = '') order by carreception.pdate desc, carreception.pCode desc",
+                    Public.PublicVars.fpCode);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("خواندن لیست پذیرش ها انجام نشد", ex);
+                return;
+            }
+            // Cleared only after the query succeeded, so a failed refresh keeps the old list and
+            // repeated refreshes do not add duplicate rows.
+            grid2.Rows.Clear();
             foreach (DataRow row in dt.Rows)
             {
                 // The raw pk object fills the first cell. The name joins three fields with spaces
@@ -76,9 +86,27 @@
         private void Grid1_Refresh()
         {
             grid1.Rows.Clear();
-            // Tag must hold a value convertible to a long, so a reception has to be chosen before
-            // this runs.
-            long reception = Convert.ToInt64(nTextBox1.Tag);
+            // The tag is empty until a reception is chosen.
+            if (string.IsNullOrEmpty(Convert.ToString(nTextBox1.Tag)))
+            {
+                MessageBox.Show("کاربر گرامی ، ابتدا پذیرش را انتخاب کنید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try
+            {
+                FillGrid1(Convert.ToInt64(nTextBox1.Tag));
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("خواندن لیست واحدهای پذیرش انجام نشد", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the units of this reception and adds them to the already cleared grid1.
+        /// </summary>
+        private void FillGrid1(long reception)
+        {
             // finished is a correlated count of CyleNiaCartableFinished rows for the same
             // reception and unit, so any count above zero means the unit finished.
             DataTable dt = Public.ParamSql.Select("select CarReceptionVahed.vahedPK, userGroups.name as vahed, users.name as userName, (select count(pk) from CyleNiaCartableFinished where CyleNiaCartableFinished.receptionPK = CarReceptionVahed.receptionPK and CyleNiaCartableFinished.vahedPK = CarReceptionVahed.vahedPK) as finished from CarReceptionVahed left join userGroups on userGroups.pk = CarReceptionVahed.vahedPK left join users on users.pk = CarReceptionVahed.userPK where CarReceptionVahed.fpCode = @p0 and CarReceptionVahed.receptionPK = @p1",
@@ -145,7 +173,7 @@
         {
             FormClearBody();
             nTextBox1.Text = string.Empty;
-            // The tag is set to an empty string, so Grid1_Refresh cannot run until a reception key
+            // The tag is set to an empty string, so Grid1_Refresh lists nothing until a reception key
             // is stored here again.
             nTextBox1.Tag = string.Empty;
             foreach (TextBox box in new[] { textBox1, textBox2, textBox3, textBox4, textBox5 })
@@ -172,12 +200,18 @@
                     MessageBox.Show("کاربر گرامی ، فرم کنترل کیفیت ثبت نشده است", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+                string layout = Application.StartupPath + @"\print\cylenia\QC1.mrt";
+                if (!System.IO.File.Exists(layout))
+                {
+                    MessageBox.Show("کاربر گرامی ، فایل طرح چاپ کنترل کیفیت پیدا نشد" + Environment.NewLine + layout, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 StiReport report = new StiReport();
                 // Data is registered before the layout is loaded and compiled.
                 report.RegData(dt);
                 Stimulsoft.Report.Viewer.StiViewerControl viewer = new Stimulsoft.Report.Viewer.StiViewerControl();
                 viewer.Report = report;
-                report.Load(Application.StartupPath + @"\print\cylenia\QC1.mrt");
+                report.Load(layout);
                 report.Compile();
                 // The date variable is assigned after Compile, so it is set on the compiled
                 // report.
@@ -186,10 +220,18 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as a missing layout file or a query error, only shows its
+                // Any other failure, such as a damaged layout file or a query error, only shows its
                 // message and is not rethrown.
-                MessageBox.Show(ex.Message);
-            }
+                ShowFailure("پیش نمایش فرم کنترل کیفیت انجام نشد", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which action failed, with the exception's own message below it.
+        /// </summary>
+        private void ShowFailure(string action, Exception ex)
+        {
+            MessageBox.Show(action + Environment.NewLine + ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
